When the gauge picks its zone at random, every zone is equally likely, so the only way to make a high multiplier rarer is to add duplicate zones or rework the wheel. Designers should be able to set how likely each zone is, per zone. Wheels where nobody sets this must keep today's even odds, and a zone forced on the first spin must stay forced.

When no zone has been chosen yet, StartAnimation falls through to ZoneData.GetRandom(), which knows nothing about the zones beyond their presence in the array. Zone carries angles and a base multiplier, but nothing that says how often it should come up. On a three-zone wheel, each zone therefore lands about one time in three, whatever it is worth. The angles don't help either: they only decide where the needle stops once the zone is already picked, so drawing a zone narrower changes the look and not the odds.

I considered deriving the odds from the span between FromAngle and ToAngle. That would silently shift the results of any wheel with uneven zones, and it would tie artwork to balance. An explicit Weight on Zone, defaulting to 1, keeps the two apart. The popup builder creates its zones in code through an object initializer, so those zones pick up the default and stay evenly matched. Weights are relative, so nobody has to make them add up to a particular total.

The draw adds up the positive weights, rolls between zero and that total, and walks the zones, subtracting each weight until the roll falls inside one. With weights 5, 3 and 2 the total is 10. A roll of 6.5 passes the first zone, leaves 1.5, and lands in the second. Over many spins the zones come up about 50, 30 and 20 percent of the time, where the present call gives each a third. With all three weights at 1, a roll of 2.4 leaves 0.4 at the third zone and picks it, and each zone still owns an equal share.

The edges need some care. The float version of Random.Range can return its upper bound, so a roll equal to the total would run off the end of the walk. I remember the last eligible zone as I go, so that case still returns a zone with a positive weight. Zero or negative weights are skipped, which gives designers a way to keep a zone on the wheel without it being drawn. If no zone has a positive weight, I fall back to GetRandom(). That also covers zones that Unity's inspector may create with zeroed fields, and it leaves an empty array behaving as it does now. Wheels already saved in scenes should take the initializer value for the missing field, but that is worth checking in the editor.

The draw stays behind the ChosenZone == null check, so a forced first spin ignores weights even when its target zone has a weight of zero; the tooltip says so. Tests should pin down that equal weights give roughly even counts, that a zero-weight zone never comes up beside a positive one, that all-zero weights still produce a zone, and that a single positive weight always wins. The controller reads only the chosen zone's Multiplier, so it needs no change.

@@ -27,6 +27,10 @@
 
 		[Tooltip("In degrees")]
         public float ToAngle;
+
+        // Relative chance of a random spin landing here; equal weights give even odds
+        [Tooltip("Relative to the other zones. 0 is never picked at random, but can still be forced on the first spin")]
+        public float Weight = 1f;
 
         // Current multiplier
         public int BaseMultiplier = 1;
@@ -313,10 +317,10 @@
             }
         }
 
-        // Later spins, and a first spin on a wheel with no such zone, pick at random.
+        // Later spins, and a first spin on a wheel with no such zone, pick at random by weight.
         if(ChosenZone == null)
         {
-            ChosenZone = ZoneData.GetRandom();
+            ChosenZone = PickWeightedZone();
         }
 
         // Select ending state.
@@ -340,6 +344,41 @@
         ResetWheelState();
         // All glows are on during the spin and switched off at the end, except the chosen zone's.
         SetGlowState(true);
+    }
+
+    /**
+     * Picks a random zone, each in proportion to its weight.
+     **/
+    private Zone PickWeightedZone()
+    {
+        float total = 0f;
+        foreach(Zone z in ZoneData)
+        {
+            total += Mathf.Max(0f, z.Weight);
+        }
+
+        // No zone has a usable weight, so treat them all as equally likely
+        if(total <= 0f)
+        {
+            return ZoneData.GetRandom();
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        Zone picked = null;
+        foreach(Zone z in ZoneData)
+        {
+            if(z.Weight <= 0f)
+                continue;
+
+            // Remembered even if the roll is past it, as Range can return the total itself
+            picked = z;
+            if(roll < z.Weight)
+                break;
+
+            roll -= z.Weight;
+        }
+
+        return picked;
     }
     
     /**
